When a parent follows a link inside a progress report, no loading indicator appears while the linked page loads. Pressing back then closes the whole report instead of returning to it. Following a link should show the overlay, and back should return to the report.

The activity loads the report HTML into a WebView through LoadDataWithBaseURL and attaches HybridWebViewClient. That client only acts in OnPageFinished, where it hides the llprogress overlay. Its own comment says this runs for every page that finishes, including links followed inside the view. So in-view navigation is expected. But OnPageStarted only calls the base method. After the first load hides the overlay, a followed link loads with no indicator. The activity also has no back handling, so the default back behaviour finishes the activity. The report the user came from is gone, and it can only be reopened from wherever the static HTML was prepared.

The natural fix sits where the overlay is already managed. OnPageStarted sets the overlay visible, and OnPageFinished keeps hiding it, so each load shows the overlay and then hides it. For back, I override OnBackPressed. It looks up the WebView by Resource.Id.progressreportlocator, the same way OnCreate does, and calls GoBack while CanGoBack is true. Only with no history, or no WebView found, does it fall through to base.OnBackPressed. I look the view up again rather than promote the local in OnCreate to a field. That keeps OnCreate untouched, and the lookup is cheap and happens once per back press.

Example: a report contains an absolute link and the user taps it. Today the overlay stays hidden during the load, and back ends the activity. After the fix, the overlay shows until the linked page finishes, and back returns to the report. A second back press closes the report as before. With no link followed, CanGoBack is false, so back still finishes the activity exactly as now. The close button is unchanged and still shows the overlay before Finish. Going back to the report data page also fires OnPageStarted and then OnPageFinished, so the overlay flashes and hides again. Relative links cannot resolve with the null base URL. Such a failed load probably still reaches OnPageFinished, so the overlay should not get stuck, but this needs checking on a device. The summary comment on HybridWebViewClient must now describe both halves. A test should pin down that back with history navigates instead of finishing, and that an empty history still finishes.

@@ -72,13 +72,25 @@
             progressBar.Visibility = ViewStates.Visible;
             Finish();
         }
+        public override void OnBackPressed()
+        {
+            // Links followed inside the report stay in the WebView history, so back returns to the
+            // previous page before it leaves the report.
+            WebView webview = FindViewById<WebView>(Resource.Id.progressreportlocator);
+            if (webview != null && webview.CanGoBack())
+            {
+                webview.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
         protected override void OnStop()
         {
             base.OnStop();
             progressBar.Visibility = ViewStates.Gone;
         }
         /// <summary>
-        /// Holds the overlay so that each finished page load hides it.
+        /// Holds the overlay so that each page load shows it and each finished page load hides it.
         /// </summary>
         public class HybridWebViewClient : WebViewClient
         {
@@ -90,6 +102,8 @@
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+                // Show the overlay again while a followed link or history entry loads.
+                progressbar.Visibility = ViewStates.Visible;
             }
             public override void OnPageFinished(WebView view, string url)
             {
